The dialog page tests only ever bind one control of a page to a demo record. Nothing checks that two bound controls on the same page stay apart, so a control that loads or saves a neighbour's field would go unnoticed. The demo record also cannot tell which fields a save touched, because writing back an equal value leaves no trace. We want a test that binds two text boxes of one page to one record and shows that each loads its own field, and that saving one writes only its own. Existing users of the binding helper and the record must keep working unchanged.

The binding helper builds the page, adds it to the main window container, attaches the bind info, and then takes the control at `page.DsgData[1]` and binds it. That index is fixed, and the two steps that do the binding, setting `DscObj` and calling `UseBindInfo` with the result of `SetDscAndPosition`, sit in the same body as the page set-up. A test that wants a second control bound on the same page has to repeat those steps by hand or call the helper again, which would build a second page.

The gap matters because a dialog normally carries several fields of one data object. With a single bound control, a mix-up between descriptor codes cannot show as one control disturbing another. The present check that `rec.Fields[dsc]` is "Shaft" after a save proves that the value arrives under the right code, but it says nothing about what else the save might have written.

The record hides part of this as well. `StringToAnyFld` puts the string into `Fields` and returns true. If saving the material box also rewrote the name field with "Gear" while it already held "Gear", the dictionary would look exactly the same before and after. So I want the record to remember the codes it was asked to store. A list called `SavedDscs`, filled at the top of `StringToAnyFld`, does that; the stored value and the true result stay as they are. Code that puts values straight into `Fields`, as tests do to prepare a record, does not go through that method and so leaves the list empty.

For the helper, I split the binding steps into `BindControl`, which takes an `IBindable` and the record and returns the same control. `BindFirst` then ends by handing it the control at index 1. The order of the steps is the same, and `BindFirst` still returns the bound control and still sets the page. Another test class calls `BindFirst` with its present arguments, so I leave that entry point alone rather than give it an extra parameter. Passing the control itself, instead of an index, also lets the caller pick it from the page in the way the helper already does.

The new test puts two text boxes on one page, with codes "$N" and "$M", and a record holding "Gear" and "Steel". `BindFirst` binds the first box and `BindControl` the one at index 2. Both calls run in one `Invoke`, since controls must be touched on the window thread. The boxes should then read "Gear" and "Steel". If both boxes resolved to the first code, the second would read "Gear" and the test would fail there.

Next it sets the material box to "Brass" and saves only that box. `Fields` should hold "Brass" under the material code and still "Gear" under the name code. Take a faulty save that also stores "Gear" under the name code: the present record ends with the same two values as a correct save, so nothing can fail. With the new list, the name code appears in `SavedDscs` and the last assertion catches it.

Two details need care. The test depends on the two codes being different numbers, so it asserts that first; otherwise the record would hold only one field and the later failures would be confusing. I also clear `SavedDscs` just before the text changes, so the check speaks about the edit and the save, not about anything that binding may do beforehand.

I check that the material code is contained in the list rather than that the list has exactly one entry. Whether a control stores its value once or twice during a save is probably an internal matter of the control, and this test should not fix it. What it pins down is which field gets written, and that is the part a user of a dialog would notice.

@@ -10,13 +10,15 @@
     public class DemoRecord : GLogItem
     {
         public readonly Dictionary<int, string> Fields = new Dictionary<int, string>();
+        /// <summary>The descriptor codes stored through StringToAnyFld, in order, equal values included.</summary>
+        public readonly List<int> SavedDscs = new List<int>();
         public override GSysDscData Clone() { return this; }
         public override void SetIconName() { }
         public override string FormatToString() { return ""; }
         public override uint NumOfString() { return (uint)Fields.Count; }
         public override int GetNthSDsc(uint n) { return 0; }
         public override GSysString GetGSVal(int dsc) { string s; return new GSysString(Fields.TryGetValue(dsc, out s) ? s : ""); }
-        public override bool StringToAnyFld(int dsc, NumberFormat fmt, string s) { Fields[dsc] = s; return true; }
+        public override bool StringToAnyFld(int dsc, NumberFormat fmt, string s) { SavedDscs.Add(dsc); Fields[dsc] = s; return true; }
     }
 
     [Collection("UI")]
@@ -31,7 +33,12 @@
             page = new GDialogPage(xml);
             mw.AddToContainer(name, page, ContainerIndex.MainWIdx);
             page.DsgData.AttachBindInfo(page.XmlDsgDoc.PageRoot);
-            IBindable b = page.DsgData[1].BaseCtrl as IBindable;
+            return BindControl(page.DsgData[1].BaseCtrl as IBindable, rec);
+        }
+
+        // On the window thread: binds one control of a page that is already shown to rec.
+        internal static IBindable BindControl(IBindable b, DemoRecord rec)
+        {
             b.DscObj = rec;
             b.UseBindInfo(b.BindInfo.SetDscAndPosition());
             return b;
@@ -63,5 +70,42 @@
             }));
             Assert.Equal("Shaft", rec.Fields[dsc]);
         }
+
+        // Two controls of one page bind to the same data object: each loads the field of
+        // its own descriptor code, and saving one writes that field alone.
+        [Fact]
+        public void BoundControlsOfOnePageKeepToTheirOwnFields()
+        {
+            const string xml = "<Root><Dialog><TabLabel>Stock</TabLabel>" +
+                "<TextBox DsgName=\"PartName\" Dsc=\"$N\"><BindTo/></TextBox>" +
+                "<TextBox DsgName=\"PartMaterial\" Dsc=\"$M\"><BindTo/></TextBox></Dialog></Root>";
+            DemoMW mw = _f.UI.MW;
+            int nameDsc = new GSysString("$N").IntDsc();
+            int matDsc = new GSysString("$M").IntDsc();
+            Assert.NotEqual(nameDsc, matDsc);
+            DemoRecord rec = new DemoRecord();
+            rec.Fields[nameDsc] = "Gear";
+            rec.Fields[matDsc] = "Steel";
+            TextBox nameBox = null;
+            TextBox matBox = null;
+            mw.Invoke(new MethodInvoker(() =>
+            {
+                GDialogPage page;
+                nameBox = (TextBox)BindFirst(mw, xml, "Stock", rec, out page);
+                matBox = (TextBox)BindControl(page.DsgData[2].BaseCtrl as IBindable, rec);
+            }));
+            Assert.Equal("Gear", mw.Invoke(new System.Func<string>(() => nameBox.Text)));
+            Assert.Equal("Steel", mw.Invoke(new System.Func<string>(() => matBox.Text)));
+            mw.Invoke(new MethodInvoker(() =>
+            {
+                rec.SavedDscs.Clear();
+                matBox.Text = "Brass";
+                ((IBindable)matBox).SaveBoundData();
+            }));
+            Assert.Equal("Brass", rec.Fields[matDsc]);
+            Assert.Equal("Gear", rec.Fields[nameDsc]);
+            Assert.Contains(matDsc, rec.SavedDscs);
+            Assert.DoesNotContain(nameDsc, rec.SavedDscs);
+        }
     }
 }
